Window placement copes badly with input it cannot use. Fitting a saved frame to an empty screen throws an error about a negative size, although null already means that the platform should place the window. Cascading from a frame with a NaN or infinite value either passes it on silently or loses the wrap that keeps windows on screen, and a screen with a NaN edge loses it too.

An empty screen should give null. Cascading from a non-finite frame should fail with an ArgumentException saying which value is wrong. A screen with a NaN edge should leave the frame where it is, and very large screens should cascade safely. Ordinary placement must not change.

Fit answers null when a saved frame is not worth restoring, but one screen value never gets that far. Rect.Empty reports its width and height as negative infinity. The fitted height is the smaller of the saved height and the screen's, and the width is limited in the same way, so both become negative infinity. The strip is then built with new Rect from fitted.Width, and that constructor rejects a negative width. The caller gets an ArgumentException about a size it never supplied.

Take a saved frame at 100, 100 sized 800 by 600 and an empty screen. Today the strip would be negative infinity wide, so Fit throws. An empty screen can reach no part of any title bar, so the honest answer is the one the method already has: null. I put the check directly before the strip, where the bad size would do its damage, and say in the summary that an empty screen counts as unreachable. I don't want an exception here, because the screen describes the machine's state and is not a programming mistake, and the fallback exists for exactly such cases.

Cascade has a different problem. It checks only that bounds is not null. If bounds.Left is NaN, the horizontal room is NaN, and Math.Min and Math.Max both carry NaN through to the cast to int. C# leaves the result of that conversion unspecified. If it comes out as the smallest int, steps + 1 is a huge negative divisor and the remainder is simply the index. With Top at 100 and index 40, Top becomes 1220, which is below the bottom of a 1040-high screen. An infinite Left is quieter: the room is negative infinity, steps is 0, and the infinite Left is handed straight back.

For those frames I prefer an exception to a silent fallback. Cascade returns a non-null WindowBounds, so it has no way to say "let the platform place it", and it already treats a null frame as a caller's mistake. The message has to be useful, so it names the member and the value: a NaN Left yields an ArgumentException for bounds that mentions Left and NaN. A small private helper does the check for Left, Top, Width and Height, so the four messages can't drift apart. I leave zero and negative sizes alone, since they don't break the step arithmetic.

The screen can spoil the same arithmetic. A Rect with a NaN width has a NaN right edge, and the room is NaN again even when the frame is sound. Here I don't throw, for the same reason as in Fit. Writing steps as a test of maxSteps > 0 settles it, because NaN fails the comparison and gives 0. A frame at 100, 100 with index 40 then stays at 100, 100, where today it may land at 1220, 1220. An empty screen already gives 0 steps through negative infinity, and still does.

The upper limit needs correcting in the same expression. Capping at double.MaxValue does nothing for a cast to int: an infinite room still becomes an out-of-range conversion, and if that saturates at int.MaxValue, steps + 1 overflows. Capping at int.MaxValue - 1 keeps both the conversion and the addition in range. Ordinary values are unaffected. An 800 by 600 frame at 100, 100 on a 1920 by 1040 screen has 36 steps across and 12 down, so steps is 12 before and after, and index 40 wraps to offset 1, giving 128, 128.

UiSettings fits the saved frame to an area and then passes fitted to Cascade with that same area. A frame that came from Fit is finite, so the new exception probably never fires there. What still has to be checked is whether fitted is swapped for some default in between, since a default with a NaN position would now be refused.

Tests should pin null from Fit for Rect.Empty, and an ArgumentException from Cascade for a NaN and an infinite value in each of the four members, asserting the parameter name and that the message contains the member. I would not assert how infinity is spelled, because that depends on culture. Further cases should cover a NaN-width screen returning the original position, an unbounded screen stepping by 28 per index, and the wrap at 12 steps described above.

@@ -23,6 +23,7 @@
     /// <summary>
     /// The saved frame, shrunk to the screen, or null if too little of it would be reachable to trust.
     /// The bar is deliberately loose: at least a 100pt stretch of title bar, 16pt high, on screen.
+    /// Nothing is reachable on an empty screen, so that gives null too rather than an exception.
     /// </summary>
     public static WindowBounds? Fit(WindowBounds? saved, Rect screen)
     {
@@ -40,6 +41,11 @@
             Height = Math.Min(saved.Height, screen.Height),
         };
 
+        // Rect.Empty reports its size as negative infinity, and building the strip from that would
+        // throw. No screen to place on is the platform's call, not an error.
+        if (screen.IsEmpty)
+            return null;
+
         // The check intersects the top *strip* (the only grab target),
         // so a tall sliver of window left on-screen can't pass it off as reachable.
         var strip = new Rect(fitted.Left, fitted.Top, fitted.Width, TitleBarHeight);
@@ -53,17 +59,31 @@
     /// <summary>
     /// The cascade origin for a window opened from <paramref name="bounds"/>, stepping by
     /// <see cref="CascadeStep"/> and wrapping back to the start rather than walking off-screen.
+    /// A screen that is empty or has a NaN edge offers no room, so the frame stays where it is.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A value in <paramref name="bounds"/> is NaN or infinite. <see cref="Fit"/> never returns
+    /// such a frame, so this is a caller's mistake rather than bad saved data.
+    /// </exception>
     public static WindowBounds Cascade(WindowBounds bounds, int index, Rect screen)
     {
         ArgumentNullException.ThrowIfNull(bounds);
+        // One bad value would spoil the step count or be handed back as a position.
+        ThrowIfNotFinite(bounds.Left, nameof(bounds.Left), nameof(bounds));
+        ThrowIfNotFinite(bounds.Top, nameof(bounds.Top), nameof(bounds));
+        ThrowIfNotFinite(bounds.Width, nameof(bounds.Width), nameof(bounds));
+        ThrowIfNotFinite(bounds.Height, nameof(bounds.Height), nameof(bounds));
+
         // Whole steps left before the right or bottom edge overruns. A right edge at 1800 on a
         // 1920 screen gives floor(120/28) = 4. The smaller of the two axes wins.
         var maxSteps = Math.Min(
             Math.Floor((screen.Right - (bounds.Left + bounds.Width)) / CascadeStep),
             Math.Floor((screen.Bottom - (bounds.Top + bounds.Height)) / CascadeStep));
         // A frame that already overruns gives 0 steps, so every index opens at the original spot.
-        var steps = (int)Math.Max(0, Math.Min(maxSteps, double.MaxValue));
+        // NaN room, from a screen with a NaN edge, fails the comparison and gives 0 as well.
+        // The cap keeps the conversion in range and leaves space for the + 1 below, so a huge or
+        // unbounded screen can't overflow it.
+        var steps = maxSteps > 0 ? (int)Math.Min(maxSteps, int.MaxValue - 1) : 0;
         // A negative index counts as 0. With 4 steps, index 5 wraps to 0 and index 6 to 1.
         var offset = Math.Max(0, index) % (steps + 1);
         return bounds with
@@ -72,4 +92,15 @@
             Top = bounds.Top + offset * CascadeStep,
         };
     }
+
+    /// <summary>
+    /// Rejects a frame without a definite position or size, naming the value at fault.
+    /// </summary>
+    private static void ThrowIfNotFinite(double value, string member, string paramName)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentException(
+                $"Can't cascade from a frame whose {member} is {value}; it must be a finite number.",
+                paramName);
+    }
 }
